When a scene cannot be loaded, for example a misspelled name or one missing from the build settings, the transition cover stays down and the game hangs with no useful message. A missing wanted image also falls back to the special panel without any trace. Both cases should report what went wrong, and a failed load should lower the cover again.

`LoadSceneAsync` raises the cover by setting the animator's "Flag" to true and waits `transitionTime`. It then calls `SceneManager.LoadSceneAsync(scene)` and polls `loading.isDone`. Unity does not throw when the scene name is unknown or the scene is not in the build settings. It logs a generic message and returns null. The next line then reads `isDone` on null and throws a NullReferenceException inside the coroutine. The coroutine dies before it reaches `transition.SetBool("Flag",false)`, so the cover stays up over the old scene and the game looks frozen. For example, `LoadScene("Stage03")` with no such scene in the build leaves "Flag" true forever. With the fix, the same call logs an error naming 'Stage03', sets "Flag" back to false, and ends the coroutine. The current scene stays playable.

The missing-image path is quieter. When `Resources.Load<Sprite>(path)` gives null, the code swaps to the `special` panel, as its comment says. Nothing records which path was tried, so a typo in the table's wanted image name looks exactly like a deliberate special stage. A warning that gives the full `Resources/` path makes that difference visible. The special panel still appears as before, so callers that expect `special` active and `wantedBack` inactive get the same result.

I considered checking up front with `Application.CanStreamedLevelBeLoaded` before raising the cover. That adds a second source of truth about what loads. The null return from `LoadSceneAsync` is the authoritative signal, and handling it at the point of use covers every failure cause. I use `yield break` after lowering the cover so the loop never runs on a null operation. The log messages carry the scene name and image path, because those are what a maintainer needs to fix the data.

The normal path is unchanged: a valid scene still yields until `isDone`, then lowers the cover. A test should pin down two things. Loading a non-existent scene name must leave `transition.GetBool("Flag")` false afterwards, with the error log expected. A stage without an image must still activate `special`, with the warning expected.

@@ -44,6 +44,7 @@
         // panel.
         if(image.sprite == null)
         {
+            Debug.LogWarning($"SceneSyncer: no wanted image found at Resources/{path}; showing the special panel instead.");
             wantedBack.gameObject.SetActive(false);
             image.gameObject.SetActive(false);
             special.gameObject.SetActive(true);
@@ -61,6 +62,16 @@
         yield return new WaitForSeconds(transitionTime); // paly aniamtion time
 
         var loading = SceneManager.LoadSceneAsync(scene);
+        if (loading == null)
+        {
+            // LoadSceneAsync returns null when the scene cannot be found or is not in the build
+            // settings; lower the cover again so the player is not left stuck behind it.
+            Debug.LogError($"SceneSyncer: could not load scene '{scene}'. Check the name and that it is added to the build settings.");
+            if (transition != null)
+                transition.SetBool("Flag", false);
+            yield break;
+        }
+
         while (!loading.isDone)
         {
             yield return null;
